Loading a 盘点 detail record from a DataRow fails with a FormatException when one of its ID columns (盘点明细ID, 盘点批ID, 商品ID, 供应商ID) holds a whole number in a decimal column with trailing zeros, such as 5.0. The value is a perfectly good ID, yet the record is left half filled. Such values should load as the integer they stand for. IDs with a real fraction must still be refused, never rounded, because a wrong ID would point at another record. A whole number too large for an int should fail as an overflow, however many zeros follow it. Missing columns and DBNull must keep the earlier value.

Mapping fills the four ID fields by taking the cell, calling ToString on it and handing the text to int.Parse. That works for an int column, because the text of an int is always something int.Parse accepts. It does not hold for a decimal column. A decimal carries its scale along with its value, so 5 and 5.0 are equal as numbers but have different texts, and only the first text is an integer as int.Parse sees it.

The comment beside 盘点明细ID already says as much: 5 parses, a decimal 5.0 throws FormatException. The comment describes the behaviour accurately, but the behaviour itself is wrong for this class. Whether an ID loads depends on how many zeros trail after the decimal point, which says nothing about which record is meant. The same int.Parse call stands behind 盘点批ID, 商品ID and 供应商ID, so all four have the fault.

The failure costs more than the one field. Mapping assigns fields in order, and its summary says that the fields before a failing one are already set. If 商品ID is the bad cell, the object ends up with the new 盘点明细ID and 盘点批ID but with whatever 商品ID held before. These objects are also held in an array sized by the row count of a table, so a single such cell probably stops a whole list from loading.

IDs matter to what happens next. 盘点明细ID selects the row to update when a detail is saved, and 商品ID is carried into the stock correction. That shapes the fix: accepting more input is only safe if the accepted value is certainly the ID that was stored. A whole decimal meets that test, and a fractional one does not.

The obvious shortcut is Convert.ToInt32 on the cell. I reject it because it rounds: a decimal 5.5 becomes 6, and an ID that is refused today would silently become a different one. It would also start accepting other types, such as a bool cell turning into 1. Casting the decimal to int is no better, since the cast truncates 5.5 to 5. Allowing a decimal point in int.Parse through a number style is closer, but it would also admit text cells like "5.0", which goes beyond decimal columns, and it ties the result to the culture's separator for no benefit.

So I work on the value itself. If the cell is a decimal and equals its own truncation, it has no fraction, and decimal.ToInt32 gives the exact integer. Everything else continues to int.Parse on its text, as now. Int cells, string cells and other types therefore take the path they already take, and a fractional decimal reaches the same parse that refuses it today.

I need this rule in four places, and each is already wrapped in the same pair of checks: the column exists, and the cell is not DBNull. Repeating the whole-number test inside each wrapper would make four copies of a rule that must stay identical. I put the checks and the conversion together in one private method, ReadID, which takes the row, the column name and the field's current value. Returning the current value for a missing column or a DBNull cell means the assignment in Mapping puts back what was there, so the field keeps its earlier value exactly as before. The method is private and static, so the class offers callers nothing new to depend on.

Some inputs with their results make the difference plain. Take a decimal 商品ID column holding 5.0. Under the present code the text is "5.0", int.Parse throws FormatException and the field is not assigned. With ReadID, 5.0 equals its truncation, so the field becomes 5. Now take 5.5 in the same column. At present its text makes int.Parse throw FormatException; afterwards the truncation is 5, the comparison fails, the value falls through to int.Parse and the same exception comes out.

Range needs a look too. A decimal 3000000000 is too big for an int, and int.Parse reports that with an OverflowException; decimal.ToInt32 throws the same type. The one visible shift is 3000000000.0, which today fails with FormatException because of its text and will fail with OverflowException instead. That is the more truthful answer, and it matches the value written without the zero. Negative whole decimals and 0.0 convert by the same rule, to the negative integer and to 0.

I leave the order of assignment as it stands. A row that really cannot be read still sets the earlier fields first, and making Mapping all or nothing would be a separate decision about what a failed load should leave behind. The summary on Mapping speaks of a parse throwing, though, and an overflow can now come from a conversion that is not a parse, so its wording has to widen. The file's opening comment also claims that every value goes through its text, which stops being true for whole decimals in ID columns.

The text fields and the quantities are not part of this. 操作员 is copied as text and has no integer form to miss, and a decimal quantity keeps its fraction by design, so trailing zeros do it no harm. Folding those fields into a shared reader would only widen the change without curing anything.

A test should build a DataTable with decimal columns for all four IDs, put a value with a trailing zero in each, and check the resulting integers, so that no one field is missed. It should then pin down that 5.5 throws FormatException, that 3000000000.0 throws OverflowException, and that an int column and a string "5" still load as 5. Finally it should set an ID beforehand and map a row without that column, and then one holding DBNull, expecting the earlier value to survive both times.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as properties and fills them from a DataRow whose column names match
  * the property names. The constructor gives every field a starting value, and Mapping then
- * overwrites only the fields whose column is present and not DBNull. Each value is turned into its
- * field type by parsing its ToString text. 是否清空 is never set by the constructor or by Mapping.
+ * overwrites only the fields whose column is present and not DBNull. Strings are copied and
+ * numbers are parsed from their ToString text, except that a whole decimal in an ID column, such
+ * as 5.0, is converted by value. 是否清空 is never set by the constructor or by Mapping.
  */
 using System;
 using System.Data;
@@ -100,38 +101,15 @@
 
         /// <summary>
         /// A field changes only if its column exists and its value is not DBNull; otherwise it
-        /// keeps its earlier value. Fields are assigned in order, so if a parse throws, the fields
+        /// keeps its earlier value. Fields are assigned in order, so if reading one throws, those
         /// before it are already set.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             #region good
-            if (dr.Table.Columns.IndexOf("盘点明细ID") >= 0)
-            {
-
-                if (dr["盘点明细ID"] != DBNull.Value)
-                {
-                    // The cell's text must be an integer: 5 gives "5" and parses, but a decimal
-                    // 5.0 gives "5.0" and int.Parse throws FormatException.
-                    this._盘点明细ID = int.Parse(dr["盘点明细ID"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("盘点批ID") >= 0)
-            {
-
-                if (dr["盘点批ID"] != DBNull.Value)
-                {
-                    this._盘点批ID = int.Parse(dr["盘点批ID"].ToString());
-                }
-            }
-            if (dr.Table.Columns.IndexOf("商品ID") >= 0)
-            {
-
-                if (dr["商品ID"] != DBNull.Value)
-                {
-                    this._商品ID = int.Parse(dr["商品ID"].ToString());
-                }
-            }
+            this._盘点明细ID = ReadID(dr, "盘点明细ID", this._盘点明细ID);
+            this._盘点批ID = ReadID(dr, "盘点批ID", this._盘点批ID);
+            this._商品ID = ReadID(dr, "商品ID", this._商品ID);
             if (dr.Table.Columns.IndexOf("批号") >= 0)
             {
 
@@ -175,20 +153,46 @@
                     this._操作员 = dr["操作员"].ToString();
                 }
             }
-            if (dr.Table.Columns.IndexOf("供应商ID") >= 0)
-            {
-
-                if (dr["供应商ID"] != DBNull.Value)
-                {
-                    this._供应商ID = int.Parse(dr["供应商ID"].ToString());
-                }
-            }
+            this._供应商ID = ReadID(dr, "供应商ID", this._供应商ID);
 
 
 
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Reads an ID column as an int. If the column is missing or the cell is DBNull, current
+        /// is returned, so the field keeps its earlier value.
+        /// </summary>
+        private static int ReadID(DataRow dr, string column, int current)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0)
+            {
+                return current;
+            }
+
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+
+            // A decimal keeps its scale in its text: 5.0 gives "5.0", which int.Parse refuses.
+            // A decimal without a fraction is therefore converted by value.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+
+            // A decimal with a real fraction, such as 5.5, also comes here and throws
+            // FormatException. It is not rounded, because that would give another record's ID.
+            return int.Parse(value.ToString());
         }
         #endregion 对象赋值的方式
 
